Slide transitions assume that the layout is never wider than 1920 units. On a wider canvas, such as an ultrawide display, the outgoing view stops while part of it is still on screen, and the incoming view is already partly visible, on top of the outgoing one, before it starts to move. Slides in both directions should carry a view completely out of sight at any layout width, with both views covering the same distance. Layouts up to 1920 units wide should keep exactly the slide they have today, and callers should not need to change anything.

The slide branch takes its end points from two fixed vectors, LEFT_POSITION at -1920 and RIGHT_POSITION at 1920. A forward slide sends the source from MAIN_POSITION to the left one and brings the destination in from the right one, and a backward slide mirrors that. Nothing in the calculation looks at how wide the views or their surroundings are, so 1920 is a silent claim about the layout, not a property of it.

The claim holds for a canvas 1920 units wide and for anything narrower. It fails as soon as the canvas is wider, which is easy to reach: a canvas that keeps a height of 1080 units on a 21:9 screen is 2520 units across. A view stretched over that canvas is also 2520 wide, and moving it by 1920 cannot take it out of sight.

Take a canvas of 2560 units with a stretched, centred view. The canvas runs from -1280 to 1280. With the present offsets the source finishes centred on -1920, so it covers -3200 to -640, and the strip from -1280 to -640 is still on screen when the slide ends. The destination begins centred on 1920 and covers 640 to 3200, so its first 640 units show before anything has moved. The two views also overlap by 640 units all the way through, since each is 2560 wide and they sit only 1920 apart.

The cheapest answer would be a larger number, but that only moves the width at which the fault appears, and it would lengthen the slide for every layout that works now. Using the view's own width is better and still not enough: a view 800 units wide that rests in the middle of a 2560 unit canvas would travel 800 units and remain in plain sight. What matters is the widest area in which the view can be seen, so I want to measure that.

I do it by walking from the view up through its parents and keeping the largest RectTransform width on the way. The geometry is simple. If a view rests anywhere inside a rect of width W, moving it sideways by W puts all of it outside that rect, wherever it rested. The walk includes the view itself, so a centred view that is wider than its container clears the container too. Ancestors that are plain Transforms have no rect and are passed over.

Both views need the same distance, otherwise one would outrun the other during the slide. I therefore measure the destination and, when there is one, the source, and use the larger result for both ends. This also helps if the destination is not yet placed under its final parent when the animation is built, because the source's ancestors still supply the canvas width. The source can be null here, in which case slot 0 stays null as it does now and only the destination is measured.

I keep 1920 as a lower bound instead of following the measured width downwards. On a 1080 unit canvas the present slide leaves a gap between the two views, and a measured distance would close it, but it would also change how every narrow layout looks, which is a separate decision. The bound has a second use: a rect that has not been laid out yet can report a width of zero, and the slide then falls back to the distance it has today. So a 1280 or 1920 unit canvas with nothing wider in the hierarchy still gets -1920 and 1920, while the 2560 unit canvas gets -2560 and 2560. The source then ends covering -3840 to -1280, exactly at the canvas edge, and the destination starts at the opposite edge.

Two limits are worth stating. The widths are compared as they stand, so an ancestor with a scale other than one would skew the result; under a canvas the containers are probably unscaled, and I do not want to add conversion for a case I only imagine. Also, a longer distance over the same duration means a faster slide on wide screens. That is probably what one wants, since the view still crosses the screen in the same time.

The public signature stays as it is. NavigationController calls GenerateAnimation with the two controllers, the direction and the transition information, and that call needs no change. Only private members go away or appear, and the comment that describes fixed offsets of 1920 units has to be rewritten along with the summary at the top.

A test should pin the end points of both slots for a 2560 unit parent in each direction, for a parent of 1920 units or less where the offsets remain 1920, and for a null source. A narrow view inside a wide canvas deserves its own case, because that is the one a width taken from the view alone would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the pair of animations played when one view replaces another: slot 0 animates the source
  * view out and slot 1 animates the destination in. The transition type picks a slide, a fade or
- * nothing. Any custom animation set for the direction then replaces the matching slot. Modal views
+ * nothing. Slides travel far enough to clear the widest rect around the views. Any custom animation
+ * set for the direction then replaces the matching slot. Modal views
  * get a plain fade-in.
  */
 namespace Cyvavio.Core.UI.Navigation
@@ -12,11 +13,10 @@
   {
     private static Vector2 MAIN_POSITION = Vector2.zero;
     /// <summary>
-    /// Horizontal offsets of 1920 units on either side of MAIN_POSITION, used as start and end
-    /// points for slides.
+    /// Shortest horizontal distance, in canvas units, between MAIN_POSITION and the off-screen end
+    /// of a slide. Wider layouts slide further, see GetSlideDistance.
     /// </summary>
-    private static Vector2 LEFT_POSITION = new Vector2(-1920, 0);
-    private static Vector2 RIGHT_POSITION = new Vector2(1920, 0);
+    private const float MIN_SLIDE_DISTANCE = 1920f;
 
     public static Animation[] GenerateAnimation(ViewController src, ViewController dest, NavigationDirection direction, TransitionInformation transition)
     {
@@ -24,18 +24,23 @@
 
       if (transition.Type == TransitionType.Slide)
       {
+        // Both views share one distance so that they keep pace with each other.
+        float distance = GetSlideDistance(src, dest);
+        Vector2 leftPosition = MAIN_POSITION + Vector2.left * distance;
+        Vector2 rightPosition = MAIN_POSITION + Vector2.right * distance;
+
         if (direction == NavigationDirection.Forward)
         {
           // A null src leaves slot 0 null, so only the destination moves.
-          animations[0] = (src == null) ? null : new TranslateAnimation(src.View.transform as RectTransform, MAIN_POSITION, LEFT_POSITION);
+          animations[0] = (src == null) ? null : new TranslateAnimation(src.View.transform as RectTransform, MAIN_POSITION, leftPosition);
           // Forward slides move src from the centre to the left while dest enters from the right;
           // backward slides mirror this.
-          animations[1] = new TranslateAnimation(dest.View.transform as RectTransform, RIGHT_POSITION, MAIN_POSITION);
+          animations[1] = new TranslateAnimation(dest.View.transform as RectTransform, rightPosition, MAIN_POSITION);
         }
         else
         {
-          animations[0] = (src == null) ? null : new TranslateAnimation(src.View.transform as RectTransform, MAIN_POSITION, RIGHT_POSITION);
-          animations[1] = new TranslateAnimation(dest.View.transform as RectTransform, LEFT_POSITION, MAIN_POSITION);
+          animations[0] = (src == null) ? null : new TranslateAnimation(src.View.transform as RectTransform, MAIN_POSITION, rightPosition);
+          animations[1] = new TranslateAnimation(dest.View.transform as RectTransform, leftPosition, MAIN_POSITION);
         }
       }
       else if (transition.Type == TransitionType.Fade)
@@ -88,6 +93,41 @@
       return animations;
     }
 
+    /// <summary>
+    /// Distance by which both views of a slide are offset: the widest rect found around either of
+    /// them, but never less than MIN_SLIDE_DISTANCE.
+    /// </summary>
+    private static float GetSlideDistance(ViewController src, ViewController dest)
+    {
+      float distance = Mathf.Max(MIN_SLIDE_DISTANCE, GetWidestRect(dest.View.transform));
+      if (src != null)
+      {
+        distance = Mathf.Max(distance, GetWidestRect(src.View.transform));
+      }
+
+      return distance;
+    }
+
+    /// <summary>
+    /// Width of the widest RectTransform among the view and its ancestors. A view that rests inside
+    /// that rect is completely outside of it once moved sideways by this width.
+    /// </summary>
+    private static float GetWidestRect(Transform view)
+    {
+      float width = 0f;
+      for (Transform current = view; current != null; current = current.parent)
+      {
+        // Plain Transforms have no rect to measure.
+        RectTransform rectTransform = current as RectTransform;
+        if (rectTransform != null)
+        {
+          width = Mathf.Max(width, rectTransform.rect.width);
+        }
+      }
+
+      return width;
+    }
+
     public static Animation GenerateModalAnimation(ViewController dest)
     {
       // Reads the CanvasGroup from the controller itself rather than from its View, unlike
